The executable control rule settings hold one flag for local drives and another for removable media, but nothing says how the two combine. Code that wants the default for a given kind of drive has to work that out itself. Let callers ask the settings directly, with the removable media denial winning over the local drive default and non-local drives never allowed. Document the interaction on both settings.

LocalDrivesAllowedByDefault and DenyFilesOnRemovableMedia are both plain booleans whose documentation gives a default of true. Out of the box they pull in different directions for a memory stick: it is plugged into the machine, so the first flag seems to allow it, while the second denies execution on removable media. Neither comment mentions the other flag, so a reader has to guess which one wins, and every piece of code that needs the answer has to encode that guess again.

I want the answer to live beside the flags, as a question asked about a kind of drive. System.IO.DriveType already names those kinds, so a caller holding a DriveInfo can pass its DriveType straight in, and I need no enumeration of my own. Another stored flag for precedence would be the wrong tool: it would add to the saved settings something that follows from the two values already there. I write the type with its namespace, because it is needed in only one method. The method only reads the two properties, and the property declarations themselves stay as they are.

The rule is that removable and optical drives are allowed only when local drives are allowed and the removable denial is off. Fixed and RAM drives follow LocalDrivesAllowedByDefault alone. With both flags true, Removable gives false and Fixed gives true. Today the same two flags just read true and true, and the caller has to reconcile them. If DenyFilesOnRemovableMedia is switched off, Removable becomes true; if LocalDrivesAllowedByDefault is then switched off as well, it goes back to false, since lifting a denial is not the same as granting permission.

Network, Unknown and NoRootDirectory all give false. Neither flag speaks for such drives, so these settings offer no grounds to allow them, and the documentation has to say that false means "not allowed by these settings" rather than a final verdict, since other rules may still apply. One limit also deserves a remark: Windows commonly reports an external hard disk as Fixed, so it follows the local drive flag even though a user may think of it as removable. Detecting that would need more than a drive type, and I leave it out.

Translator takes these settings from the configuration and probably turns the flags into actual rules, so it still has to be checked that its treatment of removable media agrees with this precedence. Nothing there needs to change in order to compile. A test should pin all four flag combinations for Removable and CDRom, with true only when local drives are allowed and the denial is off, show that Fixed and Ram ignore the denial, and confirm that Network stays false even with local drives allowed and the denial off.

@@ -27,7 +27,8 @@
 		/// Local drives allowed by default.
 		/// </summary>
 		/// <remarks>
-		/// Default value: <i>true</i>
+		/// Default value: <i>true</i>.  For removable media, <see cref="DenyFilesOnRemovableMedia"/> takes precedence
+		/// over this setting; see <see cref="IsDriveAllowedByDefault"/>.
 		/// </remarks>
 		public bool LocalDrivesAllowedByDefault
 		{
@@ -78,7 +79,8 @@
 		/// Deny file execution on removable media.
 		/// </summary>
 		/// <remarks>
-		/// Default value: <i>true</i>
+		/// Default value: <i>true</i>.  Takes precedence over <see cref="LocalDrivesAllowedByDefault"/>; see
+		/// <see cref="IsDriveAllowedByDefault"/>.
 		/// </remarks>
 		public bool DenyFilesOnRemovableMedia
 		{
@@ -96,6 +98,34 @@
 		}
 		#endregion Construction
 		#region Methods
+		/// <summary>
+		/// Determines whether these settings allow files on the given kind of drive to execute by default.
+		/// </summary>
+		/// <param name="driveType">The kind of drive that holds the file.</param>
+		/// <returns>
+		/// <c>true</c> if these settings allow execution by default; <c>false</c> if they deny it or do not cover
+		/// the given kind of drive.
+		/// </returns>
+		/// <remarks>
+		/// External hard disks are commonly reported as fixed drives and are then treated as such here.
+		/// </remarks>
+		public bool IsDriveAllowedByDefault(System.IO.DriveType driveType)
+		{
+			switch (driveType)
+			{
+				case System.IO.DriveType.Removable:
+				case System.IO.DriveType.CDRom:
+					// Removable media is still local, so lifting the denial does not allow it by itself.
+					return LocalDrivesAllowedByDefault && !DenyFilesOnRemovableMedia;
+				case System.IO.DriveType.Fixed:
+				case System.IO.DriveType.Ram:
+					return LocalDrivesAllowedByDefault;
+				default:
+					// Network and unrecognized drives are not covered by either setting.
+					return false;
+			}
+		}
+		
 		#region ISerializableHierarchy Members
 
 		/// <summary>
